The per-frame reader spells out the same two ideas several times over. Handing the current event to the callback, with its logging and error handling, is written once for paced delivery and again for whole-batch delivery. The "add dt, compare, reset" timer is written three times: for the initial delay, the gap between events and the file check. The paced decision sits four conditions deep. Any fix has to be repeated by hand and can drift. Each rule should be stated once and the update flow should read flat, with timing, delivery order and log messages unchanged.

The update code does two things at heart: it decides whether something is due on this call, and it hands an event to the callback. Both are written out in full wherever they are needed. The delivery block appears twice and the timer block three times, and the copies differ only in which names they mention. That is the whole problem here; I see no wrong result in these lines, only rules with several homes.

The delivery copies are the clearest case. Each opens a try, logs a prefix followed by eventsData.Current, invokes processEvent with eventsData.Current, and on an exception logs the same prefix followed by " error: " and the exception. The prefix is the name of the enclosing step, StartProcessOnFrame or StartProcessWithDelayOnFrame. So one private method taking that name as a parameter covers both, and nameof at each call site gives exactly the words now typed inside the strings.

I want the enumerator advance to stay outside that shared method. Parsing is deferred, so MoveNext is where a line gets parsed, and today MoveNext sits outside the inner try in both copies. An exception from parsing therefore leaves the step and reaches the catch in ProcessAllWithDelayOnFrame, while an exception from the callback is swallowed on the spot. Moving MoveNext into the helper would quietly merge those two outcomes, so the helper deals with Current only.

I also keep reading eventsData.Current twice inside the try rather than passing the event in as an argument. With an argument, the read would happen at the call site, outside the protection. That probably never matters with an ordinary Select enumerator, but the read is protected today and keeping it so costs nothing. The loop and the single-step branch each shrink to one call, and what follows them is untouched.

The timers share a shape too: add dt to a counter, test whether it is greater than or equal to an interval, and zero the counter when it is. The counters are initCounter, delayCounter and periodCounter, paired with initDelay, delay and checkPeriod. A small static method taking the counter by ref, plus dt and the interval, states that once. It keeps the counters as the same fields, so anything in a derived class that looks at them should still find the values it finds now.

I write the comparison as greater-or-equal with the reset inside, not as an early return on less-than. For ordinary numbers the two agree, but for a NaN interval or dt they do not: the present test is false and nothing fires, while an inverted test would fall through and fire on every call. It is an unlikely input, yet keeping the original direction means I don't have to argue about it. The reset also stays a plain zero, so overshoot is discarded, as it is now.

Resetting to zero instead of subtracting the interval does lose a little time on uneven frames. With delay 1.0 and dt 0.75, the counter goes 0.75 and then 1.5, fires, and returns to 0 rather than 0.5. Carrying the remainder would make the average pace more exact, but it would change when events go out. That is a separate decision, and having one place for the rule makes it easier to take later.

The nesting is the other half of the work. ProcessAllWithDelayOnFrame asks whether this is the first run, then whether initDelay is non-zero, then whether the relevant timer has run out, and calls StartProcessWithDelayOnFrame from two separate leaves. Those two calls mean the same thing: the next paced event is due. I put that question in a method of its own, so the update has just two outcomes: deliver everything when isFirstRun is false, or deliver one event when it is due.

The order inside that question matters. At present, when the initial wait ends, initCounter and initDelay are both zeroed before the step is called. The new method does both before it returns true, so the step still runs with the state already settled, even if the callback re-enters the reader. Zeroing initDelay is also what makes the initial wait happen only once, so its comment moves along with it, as does the worked example about the pacing.

Taking that example, with initDelay 0.5, delay 1.0 and dt 0.25: under the present lines the first call brings initCounter to 0.25 and does nothing, the second brings it to 0.5, zeroes both values and delivers the first event. The next calls bring delayCounter to 0.25, 0.5, 0.75 and 1.0, so the second event goes out on the sixth call. Under the new lines the timer method returns false, then true, then false three times, then true, which is again calls two and six.

If initDelay starts at 0.0, the initial branch is skipped today and the first event waits for a full delay, so with dt 0.25 and delay 1.0 it goes out on the fourth call. The new method tests initDelay for zero first and goes straight to the delay timer, so that also holds. It may look surprising that no initial delay means a longer wait than 0.5 would give, but it is the present behaviour and I leave it alone.

The file check uses the same timer, joined to IsProcessEnd with a short-circuiting and. The left side must come first: periodCounter advances only while the reader is idle, and swapping the operands would let it run during a batch. With checkPeriod 2 and dt 0.5 the counter goes 0.5, 1.0, 1.5, 2.0 and the read happens on the fourth idle call both before and after. The call to ProcessAllWithDelayOnFrame still follows on the same update.

One smaller simplification belongs here as well. SetEventsToProcess uses a null-conditional call to GetEnumerator on the result of Select, but Select either returns a sequence or throws, so that guard describes a case that cannot occur. A plain call says what is true. The conditional on parser stays, because a null parser really does yield a null event for every line. I keep all the new methods private, so the class offers derived types and callers nothing new, and the public signatures stand as they are.

The one visible trace is that a logged callback exception prints its stack, which will include the shared delivery method as a frame; the message prefixes stay the same. A test should pin the delivery calls at two and six for the example values, a throwing callback that is logged under the right step name while later events still arrive, a later batch delivered whole in one call, and a period counter that stands still while a batch is in progress. Those cases should pass equally before and after, which is the point of the change.

@@ -42,15 +42,7 @@
         {
             while (eventsData.MoveNext())
             {
-                try
-                {
-                    ReaderLog($"StartProcessOnFrame {eventsData.Current}");
-                    processEvent?.Invoke(eventsData.Current);
-                }
-                catch (Exception e)
-                {
-                    ReaderLog($"StartProcessOnFrame error: {e}");
-                }
+                DeliverCurrent(nameof(StartProcessOnFrame));
             }
             
             eventsData = null;
@@ -59,6 +51,24 @@
         protected bool isFirstRun = true;
 
         /// <summary>
+        /// Logs the current event and hands it to the callback. An exception raised here is logged
+        /// under the name of the calling step and goes no further. MoveNext is left to the caller,
+        /// so parsing errors are not caught here.
+        /// </summary>
+        private void DeliverCurrent(string step)
+        {
+            try
+            {
+                ReaderLog($"{step} {eventsData.Current}");
+                processEvent?.Invoke(eventsData.Current);
+            }
+            catch (Exception e)
+            {
+                ReaderLog($"{step} error: {e}");
+            }
+        }
+
+        /// <summary>
         /// Delivers at most one event per call. The call that finds the enumerator exhausted ends
         /// the batch and turns paced mode off permanently.
         /// </summary>
@@ -66,15 +76,7 @@
         {
             if (eventsData.MoveNext())
             {
-                try
-                {
-                    ReaderLog($"StartProcessWithDelayOnFrame {eventsData.Current}");
-                    processEvent?.Invoke(eventsData.Current);
-                }
-                catch (Exception e)
-                {
-                    ReaderLog($"StartProcessWithDelayOnFrame error: {e}");
-                }
+                DeliverCurrent(nameof(StartProcessWithDelayOnFrame));
             }
             else
             {
@@ -113,7 +115,7 @@
                 // Select is deferred, so no line is parsed here. A null parser yields a null event
                 // for every line.
                 eventsData = events.Select(item => parser?.ParseEvent(item))
-                    ?.GetEnumerator();
+                    .GetEnumerator();
             }
             catch (Exception e)
             {
@@ -124,6 +126,44 @@
         public virtual bool IsProcessEnd()
         {
             return eventsData == null;
+        }
+
+        /// <summary>
+        /// Adds dt to the counter. Once the counter reaches the interval, it is reset to zero and
+        /// the call returns true; any overshoot is dropped.
+        /// </summary>
+        private static bool HasElapsed(ref float counter, float dt, float interval)
+        {
+            counter += dt;
+            if (counter >= interval)
+            {
+                counter = 0.0f;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the paced mode timers and tells whether the next event goes out on this call.
+        /// </summary>
+        private bool IsNextEventDue(float dt)
+        {
+            // With initDelay 0.5, delay 1.0 and dt 0.25, the first event goes out on the
+            // second call, then one on every fourth call.
+            if (initDelay == 0.0f)
+            {   // run with delay lag
+                return HasElapsed(ref delayCounter, dt, delay);
+            }
+
+            // initial delay
+            if (!HasElapsed(ref initCounter, dt, initDelay))
+                return false;
+
+            // Zeroing initDelay makes the initial wait happen only once. It is not
+            // restored for later batches.
+            initDelay = 0.0f;
+            return true;
         }
 
         public virtual void ProcessAllWithDelayOnFrame(float dt)
@@ -133,38 +173,14 @@
 
             try
             {
-                // With initDelay 0.5, delay 1.0 and dt 0.25, the first event goes out on the
-                // second call, then one on every fourth call.
-                if (isFirstRun)
-                {
-                    if (initDelay != 0.0f)
-                    {   // initial delay
-                        initCounter += dt;
-                        if (initCounter >= initDelay)
-                        {
-                            initCounter = 0.0f;
-                            // Zeroing initDelay makes the initial wait happen only once. It is not
-                            // restored for later batches.
-                            initDelay = 0.0f;
-
-                            StartProcessWithDelayOnFrame();
-                        }
-                    }
-                    else
-                    {   // run with delay lag
-                        delayCounter += dt;
-                        if (delayCounter >= delay)
-                        {
-                            delayCounter = 0.0f;
-
-                            StartProcessWithDelayOnFrame();
-                        }
-                    }
-                }
-                else
+                if (!isFirstRun)
                 {   // process all
                     StartProcessOnFrame();
                 }
+                else if (IsNextEventDue(dt))
+                {   // process one
+                    StartProcessWithDelayOnFrame();
+                }
             }
             catch (Exception e)
             {
@@ -176,16 +192,10 @@
         {
             // New reads happen only while idle, so an unfinished batch is never replaced. For
             // example, with checkPeriod 2 and dt 0.5, the file is read on the fourth idle call.
-            if (IsProcessEnd())
-            {
-                periodCounter += dt;
-                if (periodCounter >= checkPeriod)
-                {
-                    periodCounter = 0.0f;
-
-                    var events = ReadAll(path, true);
-                    SetEventsToProcess(events);
-                }
+            if (IsProcessEnd() && HasElapsed(ref periodCounter, dt, checkPeriod))
+            {
+                var events = ReadAll(path, true);
+                SetEventsToProcess(events);
             }
 
             // This runs on the same update as a fresh read, so delivery or its timers can start
